The navigator moves its object along the board without saying anything about what it is doing. A travel call with equal start and end times is dropped silently. A call made before the animation state is cached dies with a bare null reference. A wrap-around travel waits for a full pass with no sign of it. Spaces are passed and arrivals are snapped back over overshoot without any record. When a piece stops in the wrong place or misses space events, nobody can tell why. I want an opt-in trace of each travel's decisions, plus clear messages for the misuse and broken-chain cases.

The navigator has two entry points. Travel with two GameObjects looks up the start and end spaces and builds the PreviousSpace/NextSpace window from the start space's neighbours. It then hands the two normalized times to the float overload. That overload returns early when the times are equal and sets WaitFor1Pass when the start lies past the end. It then plays the clip, sets the time and speed on the cached AnimState, marks the state as travelling and posts OnNavigateStart. Update does the rest: it replays a finished clip, slides the space window and sends SpaceChange, then snaps the clip to the end time once it gets there.

Every one of those steps is silent, and several of them hide the real reason for a bad result. A call with equal times returns without a word, so a caller that expected a move sees nothing happen. If Travel runs before Start, AnimState is still unset and the first use of it throws a plain null reference. Nothing points at the ordering rule stated in the header comment. A travel from 0.8 to 0.2 sets WaitFor1Pass and then skips the end check until the clip has been replayed. That looks exactly like a piece that stopped responding. The arrival branch sets speed to 0 and writes NormalizedEndTime over whatever time the clip reached, so any overshoot vanishes.

The space window needs the most attention. Notifications are only sent while StartSpace, EndSpace, PreviousSpace and NextSpace are all set. Some callers go straight to the float overload with the clip's current time and a stop value. In that case the window is whatever an earlier GameObject travel left behind, or nothing at all. Either way, whether SpaceChange messages go out is decided by state the caller never sees. When the window advances, NextSpace becomes the result of GetComponent on the following space. If that object has no scr_cs_space, NextSpace turns null and all notifications stop for the rest of the travel, with no message.

I want tracing that costs nothing when it is off, so I am adding a public LogNavigation toggle that shows up in the inspector and defaults to false. One private Log helper prints only when the toggle is set, prefixed with the object's name and with the navigator as the context object, so a click in the console selects it. A second small helper formats a space as its name and normalized time, or "none" when it is unset. That matters because the window members can be null, and calling name on them directly would throw.

Misuse that leads to an exception or lost events should be reported whether the toggle is on or not. So the missing-AnimState case logs an error, and a broken space chain logs a warning, both through Debug directly. I am deliberately not turning the missing AnimState into an early return. Callers today get the exception, and they keep it. The error simply appears just before it, with the cause spelled out. The broken-chain warning fires once, at the moment the window advances onto a null NextSpace. After that the four-way check fails every frame and no further warning is logged.

Under the toggle, the trace covers one line per decision. There is a line for the GameObject travel naming both spaces, and one for the float travel with its times, speed and any pending full pass. Then comes the state of the space window: either its current pair and end space, or a note that it is incomplete and no SpaceChange will be sent. There is a line for each clip replay, saying whether it cleared a pending pass. Each space passed gets a line, marked as a wrap-point advance or a time-based one along with the clip time. Arrival logs the clip time it was snapped from.

I considered logging inside the WaitFor1Pass return and inside the incomplete-window case in Update. Both run every frame, so they would flood the console. Logging those facts once, at travel start and at replay, tells the same story. The default branch of the switch and the IsStill early return stay quiet for the same reason.

Here are two examples with LogNavigation on. Travel(0.4f, 0.4f) prints nothing today. It will now log that the travel was ignored because both times are 0.4, and it still returns without changing State or posting anything. Travel(0.8f, 0.2f) will log the travel from 0.8 to 0.2 with "waiting for one full pass". Later it logs the replay with "full pass no longer pending" and eventually an arrival at 0.2. For an end of 0.5 and a frame that lands at 0.53, the arrival line reports a clip time of 0.53 and an overshoot of about 0.03, and the clip is still left at 0.5.

Nothing a caller depends on moves. State transitions, the order of OnNavigateStart and OnNavigateEnd, the SpaceChange messages and the early return on equal times all stay as they are. The replay, space-passed and arrival log calls come before the assignments they describe, so those lines report the values from before that step. The header comment gets one sentence about the toggle and the always-on messages.

A test should pin down that a disabled toggle produces no trace output and that an equal-time travel still leaves State untouched. It should check that a travel before Start logs the error and then still throws. It should check that a space whose successor lacks the component triggers exactly one warning. Finally, on a wrapping travel, the replay line should appear before the arrival line.

@@ -4,7 +4,8 @@
  * Each Update then slides the PreviousSpace/NextSpace pair along the space chain, sending
  * SpaceChange to each space passed while all four spaces are set. It freezes the clip at the end
  * time and posts OnNavigateEnd. Start must run before Travel, because Travel uses the AnimState
- * that Start caches.
+ * that Start caches. Setting LogNavigation traces travels, replays, spaces passed and arrivals;
+ * a Travel before Start and a broken space chain are reported either way.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
     public float Speed;
     public NavigatorState State;
+    // When set, each travel's decisions are written to the console.
+    public bool LogNavigation;
     
     public scr_cs_space StartSpace;
     public scr_cs_space EndSpace;
@@ -30,6 +33,7 @@
         // The start space's neighbours form the window that Update slides forward.
         NextSpace = StartSpace.NextSpace.GetComponent<scr_cs_space>();
         PreviousSpace = StartSpace.PreviousSpace.GetComponent<scr_cs_space>();
+        Log("Travel from space " + SpaceName(StartSpace) + " to space " + SpaceName(EndSpace));
         Travel(StartSpace.NormalizedTime, EndSpace.NormalizedTime);
     }
 
@@ -37,7 +41,10 @@
     {
         // Equal times mean no move: State stays as it was and nothing is posted.
         if (t1 == t2)
+        {
+            Log("Travel ignored: start and end time are both " + t1);
             return;
+        }
 
         NormalizedStartTime = t1;
         NormalizedEndTime = t2;
@@ -49,17 +56,38 @@
         if (NormalizedStartTime > NormalizedEndTime)
             WaitFor1Pass = true;
 
+        if (AnimState == null)
+            Debug.LogError(name + ": Travel has no \"Take 001\" state; Start has not run yet or the clip is missing", this);
+
         // Start up the animation
         animation.Play();
         AnimState.normalizedTime = NormalizedStartTime;
         AnimState.speed = Speed;
         State = NavigatorState.IsTravelling;
+        Log("Travel " + NormalizedStartTime + " -> " + NormalizedEndTime + " at speed " + Speed
+            + (WaitFor1Pass ? ", waiting for one full pass" : ""));
+        if (StartSpace && EndSpace && PreviousSpace && NextSpace)
+            Log("Space window " + SpaceName(PreviousSpace) + " -> " + SpaceName(NextSpace) + ", end space " + SpaceName(EndSpace));
+        else
+            Log("Space window is incomplete; no SpaceChange will be sent on this travel");
         NotificationCentre.PostNotification(this, "OnNavigateStart");
     }
         
     void Start()
     {
         AnimState = animation["Take 001"];
+    }
+
+    // Writes a navigation trace line when LogNavigation is set, tagged with this object's name.
+    private void Log(string message)
+    {
+        if (LogNavigation)
+            Debug.Log(name + ": " + message, this);
+    }
+
+    private static string SpaceName(scr_cs_space space)
+    {
+        return space ? space.name + " (" + space.NormalizedTime + ")" : "none";
     }
 
     void Update()
@@ -75,6 +103,7 @@
                 if (!AnimState.enabled)
                 {
                     animation.Play();
+                    Log("Clip finished a pass; replaying" + (WaitFor1Pass ? ", full pass no longer pending" : ""));
                     WaitFor1Pass = false;
                 }
 
@@ -90,14 +119,20 @@
 
                     if (NextSpace.NormalizedTime < PreviousSpace.NormalizedTime)
                     {
+                        Log("Passed space " + SpaceName(NextSpace) + " across the wrap point at clip time " + AnimState.normalizedTime);
                         PreviousSpace = NextSpace;
                         NextSpace = NextSpace.NextSpace.GetComponent<scr_cs_space>();
+                        if (!NextSpace)
+                            Debug.LogWarning(name + ": space " + PreviousSpace.name + " has no next space; no further SpaceChange on this travel", this);
                         PreviousSpace.gameObject.SendMessage("SpaceChange");
                     }
                     else if (AnimState.normalizedTime >= NextSpace.NormalizedTime)
                     {
+                        Log("Passed space " + SpaceName(NextSpace) + " at clip time " + AnimState.normalizedTime);
                         PreviousSpace = NextSpace;
                         NextSpace = NextSpace.NextSpace.GetComponent<scr_cs_space>();
+                        if (!NextSpace)
+                            Debug.LogWarning(name + ": space " + PreviousSpace.name + " has no next space; no further SpaceChange on this travel", this);
                         PreviousSpace.gameObject.SendMessage("SpaceChange");
                     }
                 }
@@ -109,6 +144,8 @@
                 // that lands on 0.53 for an end of 0.5 leaves the object at 0.5.
                 if (AnimState.normalizedTime >= NormalizedEndTime)
                 {
+                    Log("Arrived at " + NormalizedEndTime + " (clip was at " + AnimState.normalizedTime
+                        + ", overshoot " + (AnimState.normalizedTime - NormalizedEndTime) + ")");
                     AnimState.speed = 0;
                     AnimState.normalizedTime = NormalizedEndTime;
                     State = NavigatorState.IsStill;
